When a process view note is cloned together with the object it is attached to, the copy keeps pointing at the original: its name follows the cloned object, but its K2Object value does not. The designer matches notes on both values, so a copied note can end up tied to the wrong process. Both references should follow their objects into the copy, written as braced GUIDs, and stay as they are when the object was not cloned. A note whose name or K2Object is missing or not a GUID should also copy unchanged instead of making the clone fail.

A note carries two references, both held as plain strings: Name, which the internal constructor fills from its guid argument, and K2Object, which it fills from parentObject. Clone treats them very differently. Name is parsed as a GUID, looked up among the objects cloned in the same operation, and replaced with the new GUID when there is one. K2Object is simply assigned across, and the comment beside that assignment says outright that this happens even when Name was remapped.

That leaves a copy that is half in the new world and half in the old. Suppose the attached object has GUID {11111111-1111-1111-1111-111111111111} and its clone gets {22222222-2222-2222-2222-222222222222}, while the object named by the note goes from {aaaaaaaa-aaaa-aaaa-aaaa-aaaaaaaaaaaa} to {bbbbbbbb-bbbb-bbbb-bbbb-bbbbbbbbbbbb}. Today the copy has Name {bbbbbbbb-…} but K2Object {11111111-…}. The second value identifies something the copy does not belong to.

This matters because K2Object is more than a label. The process designer compares it with the process GUID formatted with ToString("B"), and its view events match a note to its on-screen label by comparing both K2Object and Name. A copied note whose K2Object still names the source process would fail the first comparison in the copied process, so it would probably be treated as belonging to something other than the process itself.

The cause is just that the lookup is written inline for one of the two strings. The tools it needs, HasObjectBeenCloned and GetClonedInstance, are already used there and take nothing but a GUID, so nothing about them is specific to Name. I want one rule for what a reference becomes in a copy, applied to each string on its own.

The two lookups have to be independent. It would be tempting to put the K2Object assignment inside the existing branch for a cloned Name, but the two strings can refer to different objects. Copying an activity within one process may clone the named object and leave the process alone; in that case Name should move and K2Object should stay. Tying them together would detach the copy from a process it still belongs to.

So I put the lookup in a private helper, TryGetClonedReference, which takes a reference string and hands back the replacement only when the object was cloned. Clone calls it once for each value. With the example above, the new code yields Name {bbbbbbbb-…} and K2Object {22222222-…}. If only the named object was cloned, it yields {bbbbbbbb-…} and the untouched {11111111-…}.

I keep the distinction between setter and field that Clone already makes for Name. A remapped name goes through the Name property, while an unchanged one is written straight to the field. K2Object now follows the same pattern, so a remapped K2Object raises a change notification on the copy, which the plain field assignment does not do today. The copy is still being built at that point, so a listener is unlikely, and treating the two values alike seems more sensible than inventing a second convention.

The format of the replacement also matters. GUID strings are compared as text by the designer, so the remapped value has to be in the braced "B" form, which Name already uses. An unchanged value is not normalised: if a note holds a GUID without braces and its object was not cloned, the copy holds exactly the same text. Rewriting it would alter data that nobody asked to change.

Parsing is the other half of the problem. The present code calls new Guid(_name) without any check, so a note with a null name throws ArgumentNullException from Clone, and one named "note1" throws FormatException. Neither state is exotic from the class's own point of view: the constructor stores both values without checks, and both properties accept any string. Extending that strict parse to K2Object would give notes a second way to break the copying of a view.

A string that is no GUID cannot refer to a cloned object, so the right answer is that there is nothing to remap. TryParseReference therefore reports false for null, for an empty string and for text that new Guid rejects, and Clone falls back to copying the value. Under the new lines a note with a null name produces a copy with a null name, and "note1" stays "note1". This does remove an exception that Clone raises today, which is why the outcome has to be agreed and not slipped in.

I considered Guid.TryParse for this, which would be shorter. It only exists from .NET 4 on, though, and nothing here tells me the target framework is that recent, so I stay with the Guid constructor already in use. I catch only FormatException and OverflowException, the two it raises for bad text; the null case is answered before the call. A broader catch could hide a real fault, and the lookup and the fetch of the cloned instance stay outside the try block for the same reason.

One assumption still has to be checked: that the attached object is already registered as cloned when its notes are copied. Name depends on the same ordering today, and a process probably registers its own clone before its views are copied, but K2Object now relies on that too. It is also probable, though not certain, that whatever K2Object refers to is of the K2Object type, since the lookup asks for an instance of that type just as the one for Name does.

Notes that were copied and saved earlier keep whatever K2Object they were given. Nothing in a stale value says which new process it should have named, so I do not attempt a repair. The comments that describe the old behaviour do have to change with the code: the summary at the top of the file, the constructor's warning that Clone needs a parsable name, and the documentation of the two properties, where a caller would look for this rule.

A test should clone a note along with both referenced objects and check that each string equals the new object's GUID in "B" form. Further cases should clone only one of the two and confirm that the other string is untouched, then neither, with an unbraced GUID to pin down that the text is not reformatted. Finally, a note with a null name, one with a name such as "note1" and one with a K2Object that is no GUID should all clone without an exception and keep their values, along with text, location and size.

@@ -2,8 +2,9 @@
  * Stores one note shown on a process view: its name, the K2Object string it is attached to, its
  * text, location, size and visibility. OnSave writes only values that differ from the empty or
  * default state. OnLoad reads them straight into the fields, so loading raises no change
- * notifications, although the public setters do. Clone copies the note and, when the object whose
- * GUID is the note's Name was cloned in the same operation, gives the copy that object's new GUID.
+ * notifications, although the public setters do. Clone copies the note; its Name and its K2Object
+ * string each take the new GUID of the object they refer to when that object was cloned in the
+ * same operation, and are copied as they are otherwise.
  */
 using System;
 using System.Collections;
@@ -59,8 +60,8 @@
         /// <param name="parentObject">The parent object.</param>
         internal ProcessViewNoteLayoutData(String guid, String parentObject) : this()
         {
-            // Both values are stored as given, without checks, and Clone later expects the name to
-            // parse as a GUID.
+            // Both values are stored as given, without checks. Clone looks each of them up as the
+            // GUID of an object, and copies a value that is not a GUID unchanged.
             _name = guid;
             _k2Object = parentObject;
         }
@@ -166,23 +167,30 @@
         {
             ProcessViewNoteLayoutData noteData = base.Clone<ProcessViewNoteLayoutData>();
 
-            // Throws if the name is null or is not a GUID string.
-            Guid guid = new Guid(_name);
-
-            // When the named object was cloned too, the copy takes its new GUID in braced "B" form
-            // through the Name setter; otherwise the original name is copied as it is.
-            if (base.HasObjectBeenCloned(guid))
-            {
-                K2Object newK2Object = base.GetClonedInstance<K2Object>(guid);
-                noteData.Name = newK2Object.Guid.ToString("B");
+            String clonedReference;
+
+            // When the named object was cloned too, the copy takes its new GUID through the Name
+            // setter; otherwise the original name is copied as it is.
+            if (TryGetClonedReference(_name, out clonedReference))
+            {
+                noteData.Name = clonedReference;
             }
             else
             {
                 noteData._name = this._name;
             }
 
-            // The attached-object string is copied unchanged, even when Name was remapped above.
-            noteData._k2Object = this.K2Object;
+            // The attached object is looked up on its own, because it can be cloned without the
+            // named object and the other way round.
+            if (TryGetClonedReference(_k2Object, out clonedReference))
+            {
+                noteData.K2Object = clonedReference;
+            }
+            else
+            {
+                noteData._k2Object = this._k2Object;
+            }
+
             noteData._text = Text;
             noteData._location = _location;
             noteData._size = _size;
@@ -280,6 +288,10 @@
         /// Gets or sets the name.
         /// </summary>
         /// <value>The name.</value>
+        /// <remarks>
+        /// When this is the GUID of an object that is cloned together with the note, the cloned
+        /// note is named after the new object. Any other value is cloned unchanged.
+        /// </remarks>
         public String Name
         {
             get { return _name; }
@@ -290,6 +302,10 @@
         /// Gets or sets the K2 object.
         /// </summary>
         /// <value>The K2 object.</value>
+        /// <remarks>
+        /// When this is the GUID of an object that is cloned together with the note, the cloned
+        /// note is attached to the new object. Any other value is cloned unchanged.
+        /// </remarks>
         public String K2Object
         {
             get { return _k2Object; }
@@ -315,5 +331,62 @@
             get { return ParentView != null ? ParentView.NotesLayoutData : null; }
         }
         #endregion
+
+        #region Object References
+
+        /// <summary>
+        /// Finds what a reference to an object has to become in a cloned note.
+        /// </summary>
+        /// <param name="reference">The reference held by this note.</param>
+        /// <param name="clonedReference">The GUID of the cloned object in braced "B" form, or null
+        /// when there is none.</param>
+        /// <returns><c>true</c> if the object was cloned in the same operation; otherwise, <c>false</c>.</returns>
+        private Boolean TryGetClonedReference(String reference, out String clonedReference)
+        {
+            clonedReference = null;
+
+            Guid guid;
+            if (!TryParseReference(reference, out guid) || !base.HasObjectBeenCloned(guid))
+            {
+                return false;
+            }
+
+            K2Object newK2Object = base.GetClonedInstance<K2Object>(guid);
+            clonedReference = newK2Object.Guid.ToString("B");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a reference as a GUID. Names and attached objects are free strings, so a value
+        /// that is not a GUID is no error; it just refers to no object.
+        /// </summary>
+        /// <param name="reference">The reference.</param>
+        /// <param name="guid">The GUID, or the empty GUID when the reference is not one.</param>
+        /// <returns><c>true</c> if the reference is a GUID; otherwise, <c>false</c>.</returns>
+        private static Boolean TryParseReference(String reference, out Guid guid)
+        {
+            guid = Guid.Empty;
+
+            if (String.IsNullOrEmpty(reference))
+            {
+                return false;
+            }
+
+            try
+            {
+                guid = new Guid(reference);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+        #endregion
     }
 }
